Saving results only works when the typed file name already ends in .csv or .txt. If someone types just "results", or a name with any other extension, the Save button does nothing and gives no sign that nothing was written. The save dialog should offer CSV and text as file types. When the name carries no known extension, the file should be written in the type picked in the dialog, with that extension added to the name. The existing .csv and .txt names, in any letter case, should keep working as they do now.

Today `SaveFile` chooses the writer with a switch on `Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant()`. ".csv" gives a `SupportedCSVFile` with a semicolon separator and ".txt" gives a `SupportedTXTFile`. Every other value leaves `supportedFile` null, and the null check then skips the save. The comment above the switch says this outright: any other extension "saves nothing, without notice". From the user's side the dialog closes with OK and no file appears. That is the gap I want to close.

The cause is that the extension of the typed name is the only source of the format. The dialog already knows what the user means through its file type list, but the code never reads that choice. I do not know what filter the designer gives `saveFileDialog`, if it gives one at all. So I set the list in the constructor myself, from a constant holding two entries: CSV first and text second. With the order fixed there, `FilterIndex` maps cleanly: 2 means text and anything else means CSV. I also set `FilterIndex` to 1 so the index always points at a real entry. This replaces whatever filter the designer may have set, which is intended, since the list now has to match the writers this form supports.

Those lines go after `ShowResults(testCases)`. The existing comment says `ShowResults` must come second because it needs the grids from `InitializeComponent`, and placing the dialog setup third leaves that comment true. The dialog is also created by `InitializeComponent`, so it can only be configured after that call anyway.

The core of the change is in `SaveFile`. It now reads the extension from its own `fileName` argument instead of reaching back to `saveFileDialog.FileName`. The only caller, `buttonSave_Click`, passes `saveFileDialog.FileName`, so the value is the same today. Reading the argument means the format always matches the name the file is actually written under, and once the name can change inside the method that matters. The old comment about taking the format from the dialog's name becomes false, so a new comment explaining the fallback replaces it.

When the lowered extension is neither ".csv" nor ".txt", the method takes ".txt" if `FilterIndex` is 2 and ".csv" otherwise. It appends that extension to the file name. I append rather than replace an extension the user typed. Replacing would quietly turn "report.v2" into "report.csv" and drop part of what the user wrote. Appending gives "report.v2.csv", which keeps their text and still ends in an extension that later tells the type. This is also probably what the dialog itself does when it adds an extension.

Appending has one cost. The dialog's own overwrite prompt, if enabled, checked the name it returned, not the longer name. "results" may be new while "results.csv" already exists. So after appending I check `File.Exists` on the new name and ask with a Yes/No `MessageBox`, owned by the form and titled with the form's `Text`. Any answer but Yes returns without writing. Without this check the fallback could overwrite a file without asking, which would be worse than the old silent no-op. `MessageBox` comes from System.Windows.Forms and `File` from System.IO, and both namespaces are already imported.

The writer choice itself moves into a small private helper that maps an extension to an `ISupportedFile`. ".txt" gives `new SupportedTXTFile()`, and everything else gives `new SupportedCSVFile(';')`, the same constructors and the same separator as before. Since `SaveFile` always makes sure the extension is one of the two by the time it calls the helper, `supportedFile` can no longer be null, and the null check goes away. I put the helper next to the other conversion helper, just before `DataGridViewToSupportedFileTable`, rather than inside the UI region.

I considered keeping the switch inline in `SaveFile` and adding a default branch. That would mix "which extension do we end up with" and "which writer does that extension mean" in one block, and the appended extension would have to be worked out twice. With the helper, the extension is settled once and the writer follows from it. I also considered just showing a message for an unknown extension and saving nothing. That removes the silence but still makes the user retype the name, even though the dialog has already told us the type they want.

Here are some cases with values. Saving "C:\out\results.csv": today the switch sees ".csv" and writes a semicolon CSV to that path. With the change, the extension is ".csv", nothing is appended, and the same writer writes the same path, so nothing differs. Saving "C:\out\RESULTS.TXT" behaves the same way, because `ToLowerInvariant` still lowers the extension before the comparison. Saving "C:\out\results" with the text type selected (`FilterIndex` 2): today `GetExtension` returns "", the switch matches nothing, and no file is written. With the change the name becomes "C:\out\results.txt" and a `SupportedTXTFile` writes it. A name ending in a bare dot, such as "results.", also gives "" from `GetExtension` and becomes "results..csv" under the CSV type. That is odd but harmless, and it follows the same append rule.

The rest of the save path stays as it is. `buttonSave_Click` still picks `fieldOptimal` for tab index 0 and `fieldAll` otherwise, and `DataGridViewToSupportedFileTable` still copies header text and cell text with nulls turned into empty strings. Callers that construct the form with a `TestCases` object and dispose it later see no difference in construction. The form simply has a configured save dialog when they open it.

The header comment at the top says the writer is "picked from the extension of the name the dialog returned". That is now only half the rule, so I extend the sentence to say the file type chosen in the dialog decides otherwise. The field comment on the new constant states that `SaveFile` depends on the CSV-then-text order, so nobody reorders the filter without looking at the index check.

A test should cover four things. Saving to a name without an extension with `FilterIndex` 1 should produce a ".csv" file. The same name with `FilterIndex` 2 should produce a ".txt" file. A name already ending in ".CSV" should be written exactly as given, with no extra extension. When the appended name already exists, answering No should leave that file untouched. The test harness already drives this form through its dialogs, so answering the confirmation box should probably fit the same pattern it uses for the form itself.

@@ -3,7 +3,7 @@
  * tab and every combination on the second. The constructor fills both grids once, and the status
  * label shows the row count of the grid on the selected tab. Saving copies that grid's headers and
  * cell text into a SupportedFileTable. It then hands the table to a CSV or TXT writer, picked from
- * the extension of the name the dialog returned.
+ * the extension of the name the dialog returned, or else from the file type chosen in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +20,19 @@
         /// </summary>
         int columnCounter;
 
+        /// <summary>
+        /// The save dialog's type list. FilterIndex 1 picks CSV and 2 picks TXT; SaveFile relies on
+        /// this order when the chosen name has no extension it knows.
+        /// </summary>
+        const string SaveFilter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+
         public ResultsForm(TestCases testCases)
         {
             InitializeComponent();
             // Needs the grids that InitializeComponent creates, so it must come second.
             ShowResults(testCases);
+            saveFileDialog.Filter = SaveFilter;
+            saveFileDialog.FilterIndex = 1;
         }
 
         private DataGridViewColumn CreateColumn(string name)
@@ -67,6 +75,17 @@
                 fieldItemsCount.Text = "Items count: " + fieldAll.Rows.Count;
         }
 
+        private ISupportedFile CreateSupportedFile(string extension)
+        {
+            switch (extension)
+            {
+                case ".txt":
+                    return new SupportedTXTFile();
+                default:
+                    return new SupportedCSVFile(';');
+            }
+        }
+
         private SupportedFileTable DataGridViewToSupportedFileTable(DataGridView field)
         {
             SupportedFileTable result = new SupportedFileTable();
@@ -101,23 +120,23 @@
 
         private void SaveFile(string fileName, DataGridView field)
         {
-            ISupportedFile supportedFile = null;
-            // Takes the format from the dialog's file name rather than the fileName argument; any
-            // extension but .csv or .txt, in any letter case, saves nothing, without notice.
-            switch (Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant())
+            // .csv and .txt, in any letter case, pick their own writer. Any other name is saved in
+            // the type chosen in the dialog, with that type's extension added to the name.
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension != ".csv" && extension != ".txt")
             {
-                case ".csv":
-                    supportedFile = new SupportedCSVFile(';');
-                    break;
-                case ".txt":
-                    supportedFile = new SupportedTXTFile();
-                    break;
+                extension = saveFileDialog.FilterIndex == 2 ? ".txt" : ".csv";
+                fileName += extension;
+                // The dialog only asked about the name it returned, so ask again for the new one.
+                if (File.Exists(fileName) && MessageBox.Show(this,
+                    fileName + " already exists.\nDo you want to replace it?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
-            if (supportedFile != null)
-            {
-                supportedFile.Save(fileName, DataGridViewToSupportedFileTable(field));
-            }
-
+            ISupportedFile supportedFile = CreateSupportedFile(extension);
+            supportedFile.Save(fileName, DataGridViewToSupportedFileTable(field));
         }
         #region UI
         private void buttonSave_Click(object sender, EventArgs e)
